The continue tests only check the happy path with three sardines and never look at the continue offer itself. Several gaps follow. Nobody checks that the offer actually shows both its buttons. Nobody checks that it disappears once the round runs on. Nobody checks that spending the very last sardine still continues without an ad. Nobody checks what happens when the player ignores the offer until its countdown runs out. I want these cases covered, so that a change to the sardine boundary or to the dialog's lifetime is caught.

Today the `fallen` helper in `ContinueTests` seeds lessons done, a sardine count, version and any extra pairs. It then makes the kitty leave its cake and waits three seconds. It asserts only that the state is still `Running`, and its comment explains that this is because the continue offer is up rather than a game over. That is an indirect check. The helper throws away the screen text that `player.play` returns, so it never confirms the offer is on screen. A round that simply kept running without ever offering a continue would pass it just as well.

So the first step is to keep the screen from that `play` call inside `fallen` and assert that it contains both `continueBtn` and `skipBtn`. Every test that starts with `fallen` then gets this check for free. The doc comment has to say so, because it currently describes only the `Running` state.

The second gap is the sardine boundary. `SpendingASardineContinuesTheRound` seeds 3 sardines and a `continueUsed` of 2. It expects 2 and 3 afterwards. `WithNoSardinesAnAdPaysForTheContinue` shows that 0 sardines opens `noSardineDlg`. Nothing pins down the case in between, where exactly one sardine remains. An off-by-one in the check, such as requiring more than one sardine instead of at least one, would send a player with their last sardine to the ad dialog, and no test would notice.

I could write a second near-copy of the test with different numbers, but the sequence of steps is identical. Xunit is already in use, so I turn the test into a `[Theory]` with two `InlineData` rows, (3, 2) and (1, 0). The asserts then read `sardines - 1` and `continueUsed + 1`. For the first row that gives the same 2 and 3 the test checks today, so nothing is loosened. For the new row, one sardine and a seeded `continueUsed` of 0 must end at 0 sardines and a `continueUsed` of 1. I also assert that clicking `continueBtn` opens no `noSardineDlg` in either row. This makes the difference from the zero-sardine test explicit, instead of leaving it implied by the final counts.

The third gap is how long the offer lives. `runsOn` waits 2.6 seconds, touches the kitty to the next cake and waits 3 more. It then checks `Running`, a `failCount` of 0 and that the kitty exists. Its comment says the kitty keeps running past the end of the dialog's countdown, but the test never checks that the dialog is gone. A continue that left the offer lingering on screen would pass. `runsOn` now keeps its screen and asserts that neither `continueBtn` nor `skipBtn` appears. Both continue paths, the sardine one and the ad one, share this helper, so both gain the check.

The ad path has one more step worth pinning down. Today `click noSardineDlgWatchAd` is played and its screen ignored. Wrapping that call in `Assert.DoesNotContain("[dialog noSardineDlg]", ...)` states that a finished ad closes the dialog it came from. The later `runsOn` check then covers the offer itself.

In `SkippingEndsTheRoundAndARewardAdGrantsSardines`, the screen after `click skipBtn` already has to contain `onShowUnityAds`. I add that it no longer contains `continueBtn`. Once the round is `GameOver`, a continue offer still on screen would be a bug.

The last case is doing nothing at all. No test lets the countdown expire. The closest is in the session fix tests. There the continue ad is answered as `Skipped`, and the round reaches `GameOver` within six seconds of the ad click, which itself came after the three-second wait. That suggests the offer's countdown probably runs out well within nine seconds of the fall. The new test calls `fallen(3)` and then waits 6 more seconds, nine in all, with no click. It expects `GameOver` and a screen that shows `buttonRestartClicked`, as the restart test does, and no `continueBtn`. It also expects the 3 sardines untouched and a `continueUsed` of 0. The last assert relies on `Round.land` starting from cleared prefs. `runsOn` probably depends on the same thing already, since it expects a `failCount` of 0 that no continue test seeds. I leave `failCount` out here. The existing restart test counts it across a game over and a restart, so it is not clear whether it rises at the game over itself.

The new screen assertions use names the file already treats as screen content: `continueBtn`, `skipBtn`, `buttonRestartClicked` and the `[dialog noSardineDlg]` marker. Nothing new is called. The helpers keep their signatures, and `fallen` still returns the player, so the session fix tests that play the same fall by hand are unaffected. The existing tests keep every check they had. The three-sardine row of the theory asserts exactly the old values, and everything else only adds stricter expectations about what the screen shows.

@@ -133,29 +133,38 @@
 	/// <summary>
 	/// Seeds lessons done, a sardine count, version and any extra pairs, then makes the kitty leave
 	/// its cake. Three seconds later the state is still Running, because the continue offer is up
-	/// rather than a game over.
+	/// rather than a game over, and the offer shows both continueBtn and skipBtn.
 	/// </summary>
 	static Player fallen(int sardines, params (string, int)[] more) {
 		Player player = Round.land(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(new[] { lessonsDone, ("sardine", sardines), ("version", 10404) }, more)));
-		player.play("leave Kitty Cake(Clone)", "wait 3");
+		string screen = player.play("leave Kitty Cake(Clone)", "wait 3");
 		Assert.Equal(GameState.Running, MainLogic.getInstance().state);
+		Assert.Contains("continueBtn", screen);
+		Assert.Contains("skipBtn", screen);
 		return player;
 	}
 
-	[Fact]
-	public void SpendingASardineContinuesTheRound() {
-		Player player = fallen(3, ("continueUsed", 2));
-		player.play("click continueBtn");
+	// The last sardine is enough: with 1 left the continue still needs no ad.
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(1, 0)]
+	public void SpendingASardineContinuesTheRound(int sardines, int continueUsed) {
+		Player player = fallen(sardines, ("continueUsed", continueUsed));
+		// With any sardines, continueBtn continues straight away and opens no noSardineDlg.
+		Assert.DoesNotContain("[dialog noSardineDlg]", player.play("click continueBtn"));
 		runsOn(player);
-		// One sardine is spent, 3 to 2, and continueUsed rises from the seeded 2 to 3.
-		Assert.Equal(2, PlayerPrefs.GetInt("sardine"));
-		Assert.Equal(3, PlayerPrefs.GetInt("continueUsed"));
+		// One sardine is spent, 3 to 2 or 1 to 0, and continueUsed rises by one from its seed.
+		Assert.Equal(sardines - 1, PlayerPrefs.GetInt("sardine"));
+		Assert.Equal(continueUsed + 1, PlayerPrefs.GetInt("continueUsed"));
 	}
 
 	// The kitty lands again and keeps running past the end of the dialog's countdown.
 	static void runsOn(Player player) {
-		player.play("wait 2.6", "touch Kitty Cake(Clone)", "wait 3");
+		string screen = player.play("wait 2.6", "touch Kitty Cake(Clone)", "wait 3");
 		Assert.Equal(GameState.Running, MainLogic.getInstance().state);
+		// The offer is gone once the round runs on, so neither of its buttons remains.
+		Assert.DoesNotContain("continueBtn", screen);
+		Assert.DoesNotContain("skipBtn", screen);
 		// failCount at 0 shows the fall was not counted as a game over.
 		Assert.Equal(0, PlayerPrefs.GetInt("failCount"));
 		Assert.NotNull(GameObject.Find("Kitty"));
@@ -166,7 +175,8 @@
 		Player player = fallen(0);
 		// With 0 sardines, continueBtn opens noSardineDlg instead of continuing.
 		Assert.Contains("[dialog noSardineDlg]", player.play("click continueBtn"));
-		player.play("click noSardineDlgWatchAd");
+		// A finished ad closes noSardineDlg before the kitty lands again.
+		Assert.DoesNotContain("[dialog noSardineDlg]", player.play("click noSardineDlgWatchAd"));
 		runsOn(player);
 		// The ad pays for the continue, so the sardine count stays 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("sardine"));
@@ -178,10 +188,25 @@
 		string screen = player.play("click skipBtn", "wait 1");
 		Assert.Equal(GameState.GameOver, MainLogic.getInstance().state);
 		Assert.Contains("onShowUnityAds", screen);
+		// Skipping takes the continue offer away with it.
+		Assert.DoesNotContain("continueBtn", screen);
 		Assert.Contains("[dialog awardDlg]", player.play("click onShowUnityAds"));
 		player.play("click awardDlgOK", "wait 0.5");
 		// The reward is a count from 10 to 14, not a fixed amount.
 		Assert.InRange(PlayerPrefs.GetInt("sardine"), 10, 14);
+	}
+
+	[Fact]
+	public void LettingTheOfferRunOutEndsTheRoundAndKeepsTheSardines() {
+		Player player = fallen(3);
+		// Without a click the countdown runs out within 6 more seconds and the round ends.
+		string screen = player.play("wait 6");
+		Assert.Equal(GameState.GameOver, MainLogic.getInstance().state);
+		Assert.Contains("buttonRestartClicked", screen);
+		Assert.DoesNotContain("continueBtn", screen);
+		// No sardine is spent and no continue is counted.
+		Assert.Equal(3, PlayerPrefs.GetInt("sardine"));
+		Assert.Equal(0, PlayerPrefs.GetInt("continueUsed"));
 	}
 }
 
